A bullet that hits a badly wired target can fail halfway through its impact. A part such as "wing" or "chasis" without a Rigidbody, an empty particle list or slot, or a missing SetScreen throws before the bullet is scheduled for removal, so it can stay in the scene and fail again every frame. A named part without a Colisionable loses its damage silently.

A hit should always remove the bullet, and effects that can play should still play. Each distinct problem should give one readable console warning per bullet, except an empty particle list, which should simply mean no effects. Correctly wired hits must behave as today.

The weak point is the order of work on a hit. In both gun branches of Update, reactCollision runs first, then the bullet moves to hit.point, and only then is Destroy requested with timeToDestroy. SetInformation has the same shape: the reaction comes first and Destroy(gameObject) second. Any exception in the reaction therefore skips the cleanup, and the non-gun branches have the same problem with their particle code ahead of Destroy.

SetInformation makes this worse than it looks. The three second expiry sits in the else branch, so it is only scheduled when the spawn cast finds nothing. If the cast does hit and the reaction throws, neither the immediate destroy nor the timed one is ever requested. The bullet then survives with no expiry, and Update can run into the same target and throw again on each frame.

Several ordinary setup mistakes can trigger it. For names like "wing" or "chasis" the code goes straight to rigid.gameObject, and a collider without an attached Rigidbody hands over null there. The non-gun branches index hitParticles[0] after checking only that the array is not null, so a zero-length array throws. An unfilled or destroyed slot in the array throws in every loop, and a missing SetScreen throws both in the view check and in the "myself" case.

Take a gun shot with power 2 whose spawn cast hits an object tagged "enemy" and named "chasis", with no Rigidbody. Today reactCollision throws a NullReferenceException at rigid.gameObject, the console shows a bare stack trace that does not name the part, and Destroy is never reached. With the new lines Destroy(gameObject) is requested first, and then the console says that hit part 'chasis' has no attached Rigidbody and damage 2 is lost. The variable c stays null, so the generic gotHit is skipped as well, and the bullet is gone at the end of the frame.

The second example is a non-gun shot that hits "terrain" in tank view with an empty emitter array. At present hitParticles[0] raises an IndexOutOfRangeException and the removal is skipped. Afterwards showsGroundImpact returns false for the zero length, nothing is emitted, and the bullet is removed as usual. I treat an empty array exactly like a null one and without a warning, because null already means "no effects" here and the gun path already accepts a zero length quietly.

I fix the order first, since it protects against failures I cannot list, such as an exception inside gotHit itself. Unity's Destroy does not remove the object on the spot: the immediate form takes effect after the current frame's update, and the delayed form later still. Requesting it before the reaction therefore leaves the bullet fully usable while the hit is handled, and a correctly wired hit gives the same result as before.

A try/catch around reactCollision would also secure the cleanup, but I do not want it. It would swallow or reword errors coming out of the damage code, and it would abandon the rest of the reaction at the first bad emitter. Reordering lets unexpected exceptions surface with their own stack trace, while the specific checks deal with the cases I can name. If gotHit does throw during Update, the error can repeat, but only until the delayed destroy takes effect.

For a part without a Rigidbody I considered looking for the Colisionable on the part itself or further up the hierarchy. That would be guessing who should take the damage, and a wrong guess hides the setup mistake. The existing comment already says the collider needs a Rigidbody, so the honest result is to report it and deliver nothing. The message carries the part name and the lost amount, which is what someone needs to find the prefab.

A missing Colisionable needs a finer line. When the object is one of the named parts, or "Fan", "L9-zepp" or "FanTwo", the code clearly expects a receiver, and today the null check drops the damage without a word, so that now gets a warning. The remaining enemy or untagged objects stay silent, because untagged scenery without a Colisionable is probably normal, and a warning for every bullet that meets it would bury the useful ones.

The particle code exists in four copies with slightly different guards, which is how the zero-length gap arose. I put placing and emitting into emitImpact, which skips an empty slot, names its index in a warning and carries on with the others. It keeps the existing difference between shots: gun shots use every emitter, other shots only the first. The view and tag test of the non-gun shots moves to showsGroundImpact, which also checks for the missing SetScreen.

One ordering detail in Update deserves care. The non-gun branch places the emitter, moves the bullet to hit.point and then emits. I move the bullet first and let emitImpact place and emit afterwards, so the emitter is at hit.point when it fires, even if it happens to be attached to the bullet. The bullet still moves only when the ground impact is actually shown; in the spawn check it does not move at all, as now.

Warnings need a limit, because after a hit in Update the bullet lives on for timeToDestroy, 0.5 seconds, and may hit the same object on many frames. A single flag per bullet would be smaller, but the first problem would then hide a different second one. A short list of messages already given lets each distinct message through once per bullet. I use LogWarning rather than LogError because the game continues, and because Unity's test runner fails a test on an unexpected error log, which would be harsh for a case that is silent today.

Callers need no adjustment. The signature of SetInformation stays as it is, and GunTrajectory calls it with true and passes on its own screen and hitParticles, so a gun with an unfilled emitter slot now gets a warning naming that slot instead of an exception. The fields are assigned before the spawn cast, so the helpers can read them there as safely as in Update.

Tests should fire at a "chasis" collider without a Rigidbody and check that the bullet is gone a frame later and that one warning names the part. A second should use an emitter array with a hole at index 0 and a valid emitter at index 1, and check that a gun shot at "terrain" still places the second one at the impact point. A third should cover the non-gun shot with an empty array, expecting removal and no log. Finally, a well-wired "wing" should still receive both gotHit calls, the one with the part name and then the generic one.

@@ -7,6 +7,7 @@
  * particle, while gun shots go through reactCollision, which plays effects and passes damage on by
  * tag and object name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletScript:MonoBehaviour{
@@ -23,24 +24,21 @@
 	private float timeToDestroy=0.5f;
 	private int layermark{set{layermarkValue=value;}get{return layermarkValue;}}
 	private float power=1f;
+	// Messages this bullet has already logged; Update can meet the same bad target on many frames.
+	private List<string> reportedProblems=new List<string>();
 	void Update(){
 		Vector3 startPos=transform.position;
 		RaycastHit hit;
 		if(!gunTrajectory){
 			if(Physics.Raycast(startPos, dir, out hit, 50f, layermark)){
-				if(hitParticles!=null){
-					if(mycamara.hudManager.isTankView() || mycamara.hudManager.isFPSView()){
-						if(hit.collider.gameObject.CompareTag("terrain") ||
-							hit.collider.gameObject.CompareTag("building")){
-							hitParticles[0].transform.position = hit.point;
-							gameObject.transform.position=hit.point;
-							hitParticles[0].Emit();
-						}
-					}
-				}
 				// The delayed destroy keeps the bullet alive for timeToDestroy seconds, whether or
-				// not a particle was emitted.
+				// not a particle was emitted. It is requested first so a failing impact cannot
+				// skip it.
 				Destroy(gameObject, timeToDestroy);
+				if(showsGroundImpact(hit)){
+					gameObject.transform.position=hit.point;
+					emitImpact(hit.point);
+				}
 			}else{
 				// No hit within 50 units: advance by speed units per second, scaled by the frame
 				// time.
@@ -50,17 +48,17 @@
 			// A mask of 0 matches no layer, so this case casts against the default layers instead.
 			if(layermark==0){
 				if(Physics.Raycast(startPos, dir, out hit, 50f)){
+					Destroy(gameObject, timeToDestroy);
 					reactCollision(hit, hit.collider.gameObject, hit.collider.attachedRigidbody);
 					gameObject.transform.position=hit.point;
+				}else{
+					transform.position=startPos+(dir*speed*Time.deltaTime);
+				}
+			}else{
+				if(Physics.Raycast(startPos, dir, out hit, 50f, layermark)){
 					Destroy(gameObject, timeToDestroy);
-				}else{
-					transform.position=startPos+(dir*speed*Time.deltaTime);
-				}
-			}else{
-				if(Physics.Raycast(startPos, dir, out hit, 50f, layermark)){
 					reactCollision(hit, hit.collider.gameObject, hit.collider.attachedRigidbody);
 					gameObject.transform.position=hit.point;
-					Destroy(gameObject, timeToDestroy);
 				}else{
 					transform.position=startPos+(dir*speed*Time.deltaTime);
 				}
@@ -76,31 +74,23 @@
 		switch(obj.tag){
 			case "terrain":
 			case "building":{
-				if(hitParticles!=null){
-					if(hitParticles.Length > 0){
-						for(int i=0; i<hitParticles.Length; i++){
-							hitParticles[i].transform.position = hit.point;
-							hitParticles[i].Emit();
-						}
-					}
-				}
+				emitImpact(hit.point);
 				break;
 			}
 			// The "myself" tag sends the damage to the SetScreen rather than to a Colisionable.
 			case "myself":{
-				mycamara.gotHit(power);
+				if(mycamara!=null){
+					mycamara.gotHit(power);
+				}else{
+					reportProblem("no SetScreen is set, damage "+power+" to '"+obj.name+"' is lost");
+				}
 				break;
 			}
 			case "enemy":
 			case "Untagged":{
-				if(hitParticles!=null && hitParticles.Length > 0){
-					if(obj.name=="takeoff" ||
-						 obj.name=="takeoffenemy"){
-						for(int i=0; i<hitParticles.Length; i++){
-							hitParticles[i].transform.position=hit.point;
-							hitParticles[i].Emit();
-						}
-					}
+				if(obj.name=="takeoff" ||
+					 obj.name=="takeoffenemy"){
+					emitImpact(hit.point);
 				}
 				Colisionable c=null;
 				// For these parts the Colisionable is taken from the GameObject of the collider's
@@ -113,14 +103,26 @@
 					obj.name=="canope" ||
 					obj.name.StartsWith("preParachuter")
 				){
-					c=(Colisionable)rigid.gameObject.GetComponent(typeof(Colisionable));
-					if(c!=null){((Colisionable)c).gotHit(power,obj.name);}
+					if(rigid==null){
+						reportProblem("hit part '"+obj.name+"' has no attached Rigidbody, damage "+power+" is lost");
+					}else{
+						c=(Colisionable)rigid.gameObject.GetComponent(typeof(Colisionable));
+						if(c!=null){
+							((Colisionable)c).gotHit(power,obj.name);
+						}else{
+							reportProblem("'"+rigid.name+"' has no Colisionable, damage "+power+" to its part '"+obj.name+"' is lost");
+						}
+					}
 				}else{
 					if(obj.name=="Fan" ||
 						obj.name=="L9-zepp" ||
 						obj.name=="FanTwo"){
 						c=(Colisionable)obj.GetComponent(typeof(Colisionable));
-						if(c!=null){((Colisionable)c).gotHit(power,obj.name);}
+						if(c!=null){
+							((Colisionable)c).gotHit(power,obj.name);
+						}else{
+							reportProblem("hit part '"+obj.name+"' has no Colisionable, damage "+power+" is lost");
+						}
 					}else{
 						// Any other enemy or untagged object only receives the generic
 						// gotHit(power).
@@ -150,27 +152,62 @@
 		// now, otherwise it expires after at most 3 seconds.
 		if(!this.gunTrajectory){
 			if(Physics.Raycast(startPos, dir, out hit, 50f, layermask)){
-				if(hitParticles!=null){
-					if(mycamara.hudManager.isTankView() || mycamara.hudManager.isFPSView()){
-						if(hit.collider.gameObject.CompareTag("terrain") ||
-							hit.collider.gameObject.CompareTag("building")){
-							hitParticles[0].transform.position=hit.point;
-							hitParticles[0].Emit();
-						}
-					}
-				}
+				// As in Update, the destroy is requested before the impact is handled.
 				Destroy(gameObject);
+				if(showsGroundImpact(hit)){
+					emitImpact(hit.point);
+				}
 			}else{
 				Destroy(gameObject, 3f);
 			}
 		}else{
 			// Gun shots reach 100 units and use the separate layer argument instead of layermask.
 			if(Physics.Raycast(startPos, dir, out hit, 100f, layer)){
+				Destroy(gameObject);
 				reactCollision(hit, hit.collider.gameObject, hit.collider.attachedRigidbody);
-				Destroy(gameObject);
 			}else{
 				Destroy(gameObject, 3f);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when a non-gun shot should show its particle: tank or FPS view, on terrain or building.
+	/// </summary>
+	private bool showsGroundImpact(RaycastHit hit){
+		if(hitParticles==null || hitParticles.Length==0){return false;}
+		if(mycamara==null){
+			reportProblem("no SetScreen is set, the impact particle is skipped");
+			return false;
+		}
+		if(!mycamara.hudManager.isTankView() && !mycamara.hudManager.isFPSView()){return false;}
+		return hit.collider.gameObject.CompareTag("terrain") ||
+			hit.collider.gameObject.CompareTag("building");
+	}
+	
+	/// <summary>
+	/// Places and emits the impact particles: all of them for gun shots, only the first otherwise.
+	/// Empty slots are reported and skipped.
+	/// </summary>
+	private void emitImpact(Vector3 point){
+		if(hitParticles==null){return;}
+		int count=gunTrajectory ? hitParticles.Length : Mathf.Min(1, hitParticles.Length);
+		for(int i=0; i<count; i++){
+			if(hitParticles[i]==null){
+				reportProblem("impact particle slot "+i+" is empty");
+				continue;
+			}
+			hitParticles[i].transform.position=point;
+			hitParticles[i].Emit();
+		}
+	}
+	
+	/// <summary>
+	/// Logs a setup problem met during an impact, each distinct message once per bullet.
+	/// </summary>
+	private void reportProblem(string problem){
+		if(reportedProblems.Contains(problem)){return;}
+		reportedProblems.Add(problem);
+		Debug.LogWarning("Bullet '"+name+"': "+problem, this);
+	}
 }
